The four blinking objects in the office scene all run on a rhythm fixed in the code: shown for 0.2 seconds, then hidden for a random 1 to 5.2 seconds. The only thing a scene author can adjust is when each first blink happens. Making the blinks slower, longer or more frequent means changing the script. Please make the shown time and both ends of the hidden range adjustable in the Inspector, with one setting of each shared by all four objects. Scenes that leave the new settings alone must blink exactly as they do now.

Update carries four copies of one small state machine, one for each morg object. Each copy has a countdown and a flag. When the countdown is at zero or below, the copy flips its object and reloads the countdown; on any other frame it subtracts Time.deltaTime. The reload values are literals: 0.2f after showing the object, and Random.Range (1, 5.2f) after hiding it.

The countdowns themselves are public, so timer1 to timer4 already appear in the Inspector, and that makes the gap easy to miss. The value typed there only decides when the first blink happens. From the first expiry on, the code overwrites it with its own numbers, so nobody can change the lasting rhythm from the scene. That is the need here: the settings that matter over the life of the scene are the ones that cannot be reached.

I want three public floats: the shown time, the low end of the hidden range and the high end. They start at 0.2f, 1f and 5.2f, the numbers in use today. For a scene saved before these fields exist, Unity has no stored value to apply and keeps the initializer, so such a scene should come up with the present rhythm and need no re-saving.

One shared set suits this code better than one set per object. All four copies use identical numbers now, and their variety comes from the random draw and the separate starting countdowns, not from different ranges. Twelve fields would crowd a component that already has a long Inspector, for a distinction nothing here makes. If one object ever needs its own pace, that can be added later without disturbing the shared values.

The smallest way in would be to replace the twelve literals where they stand. I prefer to move the cycle into one private method, Blink, and call it four times. The timing rule is about to become something people tune, and with four copies a later adjustment can easily reach three of them. The method takes the object by value, and the countdown and flag by ref, so timer1 to timer4 and mig1 to mig4 stay as the fields they are. The timers in particular have to keep their names, because scenes probably hold saved values for them.

I considered turning the objects, timers and flags into arrays and looping over them. That would read well, but replacing the public morg and timer fields would drop whatever is assigned to them in existing scenes. Passing the existing fields by ref gets the same single copy of the logic without touching saved data.

The order inside the method has to match what stands now: test the countdown, call SetActive, set the flag, then reload. I also keep the subtraction in the else branch. With timer1 at 0.01 and a frame of 0.016 seconds, the present code goes to -0.006 and flips on the next Update, discarding the overshoot. With default settings the new code does the same. Carrying the overshoot over would be a little more exact, but it would change the rhythm for scenes that never asked for it.

A coarser example shows the setting at work. Suppose an object has just been shown and every frame lasts 0.25 seconds. Today the countdown is loaded with 0.2, drops to -0.05 on the next frame, and the object is hidden on the one after, which is 0.5 seconds on screen. With the shown time set to 0.5, the countdown goes 0.5, 0.25, 0, and the object is hidden on the following frame, after 0.75 seconds. Under the default the new code repeats the first sequence. The shown time is therefore a minimum rounded up by frames, as it already is.

The hidden gap keeps its distribution too. The existing call passes the int 1 and the float 5.2f, which selects the float overload of Random.Range with both ends included. Two float fields select the same overload and, by default, pass the same bounds. Setting both to 2 gives a steady two-second gap, a useful result that the literals never allow. If someone enters the ends the wrong way round, the float overload still returns a value between them, so I see no need to sort them first.

Zero and negative entries deserve a thought. A shown time of 0 means the very next Update meets the expiry test and hides the object, so it flashes for a single frame; a negative number behaves the same way. If the hidden range is zero as well, the object toggles every frame. That is ugly but it is what was asked for, nothing breaks, and I would rather not clamp silently. The settings are read only at a flip, so a value changed during play takes hold when the current countdown runs out.

The code that drives this component from outside should notice nothing. BossOffice calls SetState with 0 and 2, and that method's signature is not involved; the blink cycle keeps running from Update on its own fields. The comments about the overshoot and the float overload have to move with the logic, and the one that states fixed durations has to speak of the settings instead. The descriptions of the countdowns and flags remain true as they are.

A test should pin the defaults first: on a fresh component the shown time is 0.2 and the range runs from 1 to 5.2. Then, with a countdown at zero, one Update should show the object and load the configured shown time, and a second expiry should hide it and load a value inside the configured range. Equal ends make that second check exact instead of statistical. It is worth running through all four objects with different starting countdowns, because the likeliest slip in this change is pairing one object with another's timer or flag.

@@ -108,6 +108,14 @@
 	public float timer2;
 	public float timer3;
 	public float timer4;
+	/// <summary>
+	/// Seconds a morg object stays shown, then the range its random hidden time is drawn from. All
+	/// four blinkers share these values and read them at each flip.
+	/// </summary>
+	[Header ("Blink>>>>>>>>>>>>>>>>>>>>>>>")]
+	public float blinkShown = 0.2f;
+	public float blinkGapMin = 1f;
+	public float blinkGapMax = 5.2f;
 	/// <summary>
 	/// Tracks whether the matching morg object is shown by its blink cycle. It starts false, so the
 	/// first expiry shows the object.
@@ -243,66 +251,32 @@
     }
 
 	void Update () {
-		// Each blinker shows its object for 0.2 s, then hides it for a random 1 to 5.2 s. The
-		// decrement sits in the else branch, so a flip frame subtracts nothing and any overshoot
-		// is dropped. For example, 0.01 s left minus a 0.016 s frame gives -0.006, and the next
-		// frame flips.
-		if (timer1 <= 0) {
-			if (!mig1) {
-				morg1.SetActive (true);
-				mig1 = true;
-				timer1 = 0.2f;
+		Blink (morg1, ref timer1, ref mig1);
+
+		Blink (morg2, ref timer2, ref mig2);
+
+		Blink (morg3, ref timer3, ref mig3);
+
+		Blink (morg4, ref timer4, ref mig4);
+	}
+
+	private void Blink(GameObject morg, ref float timer, ref bool mig){
+		// The decrement sits in the else branch, so a flip frame subtracts nothing and any
+		// overshoot is dropped. For example, 0.01 s left minus a 0.016 s frame gives -0.006, and
+		// the next frame flips.
+		if (timer <= 0) {
+			if (!mig) {
+				morg.SetActive (true);
+				mig = true;
+				timer = blinkShown;
 			} else {
-				morg1.SetActive (false);
-				mig1 = false;
-				// The int 1 converts to float, so Random.Range takes its float overload and can
-				// return any value from 1 to 5.2, both ends included.
-				timer1 = Random.Range (1, 5.2f);
+				morg.SetActive (false);
+				mig = false;
+				// The float overload of Random.Range includes both ends.
+				timer = Random.Range (blinkGapMin, blinkGapMax);
 			}
 		} else {
-			timer1 -= Time.deltaTime;
-		}
-
-		if (timer2 <= 0) {
-			if (!mig2) {
-				morg2.SetActive (true);
-				mig2 = true;
-				timer2 = 0.2f;
-			} else {
-				morg2.SetActive (false);
-				mig2 = false;
-				timer2 = Random.Range (1, 5.2f);
-			}
-		} else {
-			timer2 -= Time.deltaTime;
-		}
-
-		if (timer3 <= 0) {
-			if (!mig3) {
-				morg3.SetActive (true);
-				mig3 = true;
-				timer3 = 0.2f;
-			} else {
-				morg3.SetActive (false);
-				mig3 = false;
-				timer3 = Random.Range (1, 5.2f);
-			}
-		} else {
-			timer3 -= Time.deltaTime;
-		}
-
-		if (timer4 <= 0) {
-			if (!mig4) {
-				morg4.SetActive (true);
-				mig4 = true;
-				timer4 = 0.2f;
-			} else {
-				morg4.SetActive (false);
-				mig4 = false;
-				timer4 = Random.Range (1, 5.2f);
-			}
-		} else {
-			timer4 -= Time.deltaTime;
+			timer -= Time.deltaTime;
 		}
 	}
 
